Ranges that ignore the year break around 29 February. If either date is 29 February, dateInRange throws for any date in a non-leap year, and a range from November to 29 February rejects 29 February itself in a leap year. A range that wraps past New Year also throws for dates in year 9999. In both modes, the final fraction of a second of the end day counts as outside.

Ranges should be judged by whole calendar days, without these failures. Callers should also be able to get the real dates a year-less range covers when it starts in a given year.

dateInRange handles a year-less range by turning its month and day into real dates in the year of the input. It builds begin and end with new DateTime(intime.Year, ...), shifts end forward a year when the range wraps, sometimes shifts the input as well, and then compares three full timestamps. Most of the trouble comes from that conversion, because a month and day do not always name a real date in the year they are pushed into.

The plain failure is 29 February. Take a range from 15 November to 29 February, both dates enabled, ignoreYear on, and the input 5 January 2023. The present code evaluates new DateTime(2023, 2, 29, 23, 59, 59), which throws ArgumentOutOfRangeException. It would throw just the same for an input in June, since end is built before anything is compared. A start on 29 February fails in the same way one statement earlier.

Leap years have a quieter fault. With the same range and the input 29 February 2024 at 10:00, end is first 29 February 2024 at 23:59:59. The wrap branch then calls AddYears(1), which yields 28 February 2025. The next test asks whether the input's day is at most end.Day, now 28, so 29 fails and the input stays in 2024. It is then earlier than the begin of 15 November 2024, and the answer is false for the very day the range ends on.

The date form has an ignore-year checkbox that switches its pickers to a month-and-day format, so a user can choose 29 February for such a range in the ordinary way. A membership test that throws only in three years out of four is unpleasant to trace, because the stored range looks perfectly valid.

The question a year-less range asks is only about position in the calendar, so I don't want to build dates to answer it. A number made from month times 100 plus day orders days exactly as they fall within a year: 15 November is 1115, 29 February is 229 and 5 January is 105. That belongs in CDate next to getDayOfWeek, as another small number read from a date, and I call it getMonthDay.

With that number, an ordinary range needs the input to be on or after the start and on or before the end. A wrapping range, where the start's number is larger than the end's, needs only one of the two. For the November to February range, 5 January 2023 gives 105, which is at most 229, so the result is true. 29 February 2024 gives 229 and is also true. A March date such as 310 is neither at least 1115 nor at most 229, so it stays outside as it does now.

The smaller alternative is to keep the present arithmetic and clamp the day to the length of the month. That stops the exception, but the AddYears step would still lose 29 February unless the comparison were also reordered. It would also keep another hazard: end.AddYears(1) cannot succeed in year 9999, so a wrapping range throws for any input in that year. Comparing positions leaves no year arithmetic to go wrong, and an input of DateTime.MinValue, which is 1 January, keeps its present answer.

The end bound is currently 23:59:59, while a DateTime can carry fractions of a second. An input at 23:59:59.5 on the end day is therefore rejected, although the method promises inclusive whole days. Year-less comparison by position fixes this by itself, and leaving the dated mode behind would make the two disagree. I compare dateTime.Date with the Date of each usable bound there. A missing or disabled bound still leaves its side open, and with neither bound every date is still in range.

One existing rule I deliberately keep: a year-less range with only one usable date accepts everything. It could be argued that a lone start should mean the rest of the calendar year, but that is a different meaning from the one the comment documents, and callers may rely on it. The early return of true says it directly, so the useStuff flag has no purpose left.

The second need is the real dates. A year-less range answers yes or no for one date, but nothing turns it into an actual start and end, and a caller attempting that would meet the same leap-day and wrap problems. I add an instance method, getForYear, shaped like getForDate: it takes a year, returns a bool and hands back the range through an out parameter. The year is the one the range starts in, which is the only unambiguous choice when it finishes in the next.

Its 29 February handling has to agree with dateInRange. In a non-leap year, the first day at or after position 229 is 1 March, and the last day at or before it is 28 February. So a start moves forward and an end moves back. For 15 November to 29 February, year 2022 gives 15 November 2022 to 28 February 2023 at 23:59:59, while 2023 finishes on 29 February 2024. Moving both to 28 February would hand back a day that the membership test refuses.

A range that is only 29 February has no day at all in 2023. The adjusted begin, 1 March, is then later than the adjusted end, so the method gives false and a null range. It does the same when ignoreYear is off, when a date is missing or disabled, and when the start or the finish would fall outside the years DateTime can hold. A returned range has ignoreYear off and both flags on, so passing it to dateInRange tests the concrete days.

Several methods now need to know whether a date is both present and enabled, and ToString spells that condition out already. I put it in two private methods and use them in ToString too, where the text stays exactly as it is, so the rule has one definition. These are methods rather than fields, and the XML element names are untouched, so saved ranges read and write as before. The comments that list which members honour the flags need to mention the new method.

Tests should pin the November to 29 February range against 5 January 2023, 29 February 2024 and a March date, plus an ordinary range starting on 29 February checked on 28 February and 1 March 2023. They should cover 23:59:59.5 on the end day in both modes, a wrapping range with inputs in years 1 and 9999, and a one-sided year-less range still accepting everything. For getForYear, they should cover a wrap into a leap year and a non-leap year, 29 February alone in 2023, and year 9999 with and without a wrap.

@@ -2,8 +2,9 @@
  * Date helpers and a start/end date range type. CDate gives weekday numbers, parses strings
  * without throwing on bad text, and formats nullable dates as SQL date text. DateTimeStartEnd
  * holds an optional start and end date, an enabled flag for each, and an ignore-year flag, and is
- * serialized to XML under short element names. Its print methods use the raw dates, while ToString
- * and dateInRange also honor the flags. A shared comparer orders ranges by start time.
+ * serialized to XML under short element names. Its print methods use the raw dates, while ToString,
+ * dateInRange and getForYear also honor the flags. getForYear turns a year-less range into the real
+ * dates it covers. A shared comparer orders ranges by start time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// </summary>
         public static int getDayOfWeek(DateTime? dt) {
             return (int)dt.GetValueOrDefault().DayOfWeek;
+        }
+
+        /// <summary>
+        /// The position of a date in the calendar without its year, as month * 100 + day, so 29
+        /// February is 229. The numbers sort in the same order as the days of a year.
+        /// </summary>
+        public static int getMonthDay(DateTime dt) {
+            return dt.Month * 100 + dt.Day;
         }
 
         public static DateTime valueOf(string strDate) {
@@ -70,13 +79,17 @@
         [XmlElement("et")]
         public DateTime? endTime;
         /// <summary>
-        /// When an enabled flag is false, ToString and dateInRange treat that date as absent. print
-        /// and ready ignore these flags.
+        /// When an enabled flag is false, ToString, dateInRange and getForYear treat that date as
+        /// absent. print and ready ignore these flags.
         /// </summary>
         [XmlElement("ste")]
         public bool startTimeEnabled;
         [XmlElement("ete")]
         public bool endTimeEnabled;
+        /// <summary>
+        /// When true, only the month and day of the two dates count and the range repeats every
+        /// year. A start later in the calendar than the end wraps past the year's end.
+        /// </summary>
         [XmlElement("iy")]
         public bool ignoreYear;
 
@@ -144,6 +157,28 @@
             if (dtse == null)
                 return false;
             return dtse.ready();
+        }
+
+        /// <summary>
+        /// True when the start date is both present and enabled.
+        /// </summary>
+        private bool hasStart() {
+            return startTime.HasValue && startTimeEnabled;
+        }
+
+        /// <summary>
+        /// True when the end date is both present and enabled.
+        /// </summary>
+        private bool hasEnd() {
+            return endTime.HasValue && endTimeEnabled;
+        }
+
+        /// <summary>
+        /// True when the start falls later in the calendar than the end, as in 15 November to 10
+        /// February. Both dates must be present.
+        /// </summary>
+        private bool wrapsYear() {
+            return CDate.getMonthDay(startTime.Value) > CDate.getMonthDay(endTime.Value);
         }
 
         public bool ready() {
@@ -235,13 +270,13 @@
         /// </summary>
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
-            if (startTime.HasValue && startTimeEnabled) {
-                if (!endTime.HasValue || !endTimeEnabled)
+            if (hasStart()) {
+                if (!hasEnd())
                     sb.Append("Start Date:");
                 sb.Append(startTime.Value.ToString(ignoreYear ? dateFormatNoYearCell : dateFormatCell));
             }
-            if (endTime.HasValue && endTimeEnabled) {
-                if (startTime.HasValue && startTimeEnabled)
+            if (hasEnd()) {
+                if (hasStart())
                     sb.Append(" to ");
                 else
                     sb.Append("End Date:");
@@ -253,47 +288,30 @@
         }
 
         /// <summary>
-        /// Bounds cover whole days and are inclusive: begin is midnight of the start day and end is
-        /// 23:59:59 of the end day. When no bound applies, every date is in range.
+        /// Bounds cover whole days and are inclusive, so the time of day never matters. When no
+        /// bound applies, every date is in range.
         /// </summary>
         public bool dateInRange(DateTime dateTime) {
-            DateTime intime = dateTime;
-            DateTime begin = intime;
-            DateTime end = intime;
-            bool useStuff = false;
-            // Year-less mode needs both dates present and enabled; otherwise no bound is set and
-            // the result is true.
             if (ignoreYear) {
-                if (startTime.HasValue && endTime.HasValue && startTimeEnabled && endTimeEnabled) {
-                    useStuff = true;
-                    begin = new DateTime(intime.Year, startTime.Value.Month, startTime.Value.Day, 0, 0, 0);
-                    end = new DateTime(intime.Year, endTime.Value.Month, endTime.Value.Day, 23, 59, 59);
-                    // A start later in the year than the end wraps past the year's end. Example:
-                    // start on 15 November, end on 10 February, input on 5 January of year Y. The
-                    // end moves to Y+1, and because 5 January is on or before 10 February, the
-                    // input also moves to Y+1 and falls inside. A March input stays in Y and falls
-                    // before begin.
-                    if (begin.Month > end.Month || (begin.Month == end.Month && begin.Day > end.Day)) {
-                        end = end.AddYears(1);
-                        if (intime.Month < end.Month || (intime.Month == end.Month && intime.Day <= end.Day))
-                            intime = intime.AddYears(1);
-                    }
-                }
-            } else {
-                // With years, each bound is optional. A missing or disabled bound stays equal to
-                // the input, which leaves that side open.
-                if (startTime.HasValue && startTimeEnabled) {
-                    useStuff = true;
-                    begin = new DateTime(startTime.Value.Year, startTime.Value.Month, startTime.Value.Day, 0, 0, 0);
-                }
-                if (endTime.HasValue && endTimeEnabled) {
-                    useStuff = true;
-                    end = new DateTime(endTime.Value.Year, endTime.Value.Month, endTime.Value.Day, 23, 59, 59);
-                }
-            }
-            if (!useStuff)
-                return true;
-            return intime >= begin && intime <= end;
+                // Year-less mode needs both dates present and enabled; otherwise no bound is set
+                // and the result is true.
+                if (!hasStart() || !hasEnd())
+                    return true;
+                // Only calendar positions are compared. No date is built in the input's year,
+                // because 29 February does not exist in most years.
+                int day = CDate.getMonthDay(dateTime);
+                bool fromStart = day >= CDate.getMonthDay(startTime.Value);
+                bool untilEnd = day <= CDate.getMonthDay(endTime.Value);
+                // A wrapping range such as 15 November to 10 February holds the days on either
+                // side of New Year: 5 January passes the end test alone, and a March day neither.
+                return wrapsYear() ? (fromStart || untilEnd) : (fromStart && untilEnd);
+            }
+            // With years, each bound is optional. A missing or disabled bound leaves that side open.
+            if (hasStart() && dateTime.Date < startTime.Value.Date)
+                return false;
+            if (hasEnd() && dateTime.Date > endTime.Value.Date)
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -312,6 +330,33 @@
         }
 
         /// <summary>
+        /// The real dates of a year-less range that starts in the given year, from midnight of the
+        /// first day to 23:59:59 of the last, with both flags enabled and ignoreYear off. A
+        /// wrapping range finishes in the following year. Gives false and a null range when
+        /// ignoreYear is off, when a date is missing or disabled, when DateTime cannot hold the
+        /// years, or when the range has no day in that year.
+        /// </summary>
+        public bool getForYear(int year, out DateTimeStartEnd dtse) {
+            dtse = null;
+            if (!ignoreYear || !hasStart() || !hasEnd())
+                return false;
+            int yearsCrossed = wrapsYear() ? 1 : 0;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year - yearsCrossed)
+                return false;
+            int endYear = year + yearsCrossed;
+            // In a year without 29 February, a start on that day becomes 1 March and an end on it
+            // becomes 28 February, which matches the days dateInRange accepts.
+            DateTime begin = new DateTime(year, startTime.Value.Month, 1).AddDays(startTime.Value.Day - 1);
+            int endDay = Math.Min(endTime.Value.Day, DateTime.DaysInMonth(endYear, endTime.Value.Month));
+            DateTime end = new DateTime(endYear, endTime.Value.Month, endDay, 23, 59, 59);
+            // Only a range of 29 February alone can end up empty here.
+            if (begin > end)
+                return false;
+            dtse = new DateTimeStartEnd(begin, end);
+            return true;
+        }
+
+        /// <summary>
         /// Created on the first call to CompareStartTime and then shared by every caller.
         /// </summary>
         [NonSerialized]
